While a world loads or generates, the loading screen shows only the latest progress message beside a spinning gear. As soon as the next message arrives the previous one is gone, so a player cannot tell what has already been done, or which step made a load slow. The screen should also list the most recent finished steps, newest first, each with the time it took. A step that only counts up should appear once rather than once per count, and steps too brief to read should be left out. The current message and the automatic close on completion stay as they are.

The menu keeps exactly one piece of progress, the string in _loadingState. OnLoadingUpdate overwrites it with whatever the worker reports, and Render draws it as a single centred TextElement next to the gear. Nothing remembers the earlier value or when it arrived, so the information is lost at the moment of the assignment. The callback is therefore the place where a finished step has to be recorded.

I could detect changes in Render instead, by comparing the current string with the one from the previous frame. That avoids sharing a list between threads, but it only sees what is current when a frame is drawn, so messages that come and go between frames are missed and durations are rounded to frame times. Recording in the callback with a Stopwatch is more exact. The _timeSinceStarted field is a poor clock for this, since it drives the gear and advances only when Render reaches its end.

The cost of recording on the worker is that Render now reads a list another thread modifies. Copying a List while an insert is running is not safe, so both sides take one lock. Render copies the string and the list together at the top of the frame and uses only those copies afterwards. That also means a step cannot appear as both current and finished in one frame, and the "Complete" check and the drawn text work from the same value, where today the field is read twice.

The next question is what counts as a new step. I have not pinned down every string the world loader sends; some probably carry a counter or percentage. If every different string were a step, "Generating 1/200" followed by "Generating 2/200" would fill the list with near duplicates. So I compare messages with digits, full stops and commas left out. Both of those reduce to "Generating /", which makes them one step, while "Saving" reduces to itself and starts another. The downside is that steps named only by number, such as "Pass 1" and "Pass 2", merge into one row, which I accept as the lesser evil.

Take a concrete run: "Generating 1/200" arrives, counts up to "Generating 200/200", and 3.2 seconds after the first of these "Saving" arrives. Under the present lines the screen then shows "Saving" and nothing else. With the new behaviour it shows "Saving" with "Generating 200/200 (3.2s)" beneath it as a smaller grey row. The row uses the last text of the step, not the stripped form, because the stripped form exists only for comparison and reads badly.

Very short steps need a rule too. The initial "Loading..." is a placeholder that normally lasts only until the first report, and a row saying it took 0.0s is noise. Anything under 0.1 seconds is therefore not listed, though the timer still restarts so its time is not charged to the next step. If the placeholder does last longer, say 1.5 seconds, it is listed, which is honest: that is time the player waited. The list holds five rows and drops the oldest beyond that, so it cannot grow down the screen without limit.

Failure handling keeps its place. The exception check still comes before the copy is taken, so a failed load is thrown from Render as it is now and no list is drawn for it. The closing frame still returns before any element is built. The two places in the world selection screen that open this menu pass a world and a save, and neither needs to change.

A test should drive the callback with a counting sequence and expect one row carrying the last count, then send more than five slow steps and expect the five newest, newest first. It should also check that a step under 0.1 seconds leaves no row. The row positions run away from the gear, from 0.5 in increments of 0.3; whether centring shifts the whole menu as rows appear still has to be checked on screen.

@@ -1,9 +1,10 @@
 /*
  * Shows a loading screen while a world is loaded or generated on a background task. The task
  * reports progress strings through OnLoadingUpdate. Each Render shows the latest string with a
- * spinning gear. Once the string is "Complete" and a world instance exists, the menu closes itself
- * and locks the cursor.
+ * spinning gear, and lists the latest finished steps with the time each took. Once the string is
+ * "Complete" and a world instance exists, the menu closes itself and locks the cursor.
  */
+using System.Diagnostics;
 using VoxelGame.Engine.Chunks;
 using OpenTK.Mathematics;
 using Newtonsoft.Json;
@@ -13,6 +14,14 @@
 public class WorldLoadingMenu : IUIMenu
 {
     private readonly Task _loadingTask;
+    private const int MaxListedStages = 5;
+    private const double MinListedSeconds = 0.1;
+
+    // Guards the progress fields below, which the worker thread updates while Render reads them.
+    private readonly object _progressLock = new();
+    private readonly Stopwatch _stageTimer = Stopwatch.StartNew();
+    // Newest first.
+    private readonly List<(string Text, double Seconds)> _finishedStages = new();
     private string _loadingState = "Loading...";
     private double _timeSinceStarted;
     
@@ -38,8 +47,17 @@
         if (_loadingTask.Exception != null)
             throw _loadingTask.Exception;
         
+        // One copy per frame, so a step is never drawn as both current and finished.
+        string loadingState;
+        (string Text, double Seconds)[] finishedStages;
+        lock (_progressLock)
+        {
+            loadingState = _loadingState;
+            finishedStages = _finishedStages.ToArray();
+        }
+        
         // Returns before building any elements, so the closing frame draws nothing from this menu.
-        if (_loadingState == "Complete" && World.Instance != null)
+        if (loadingState == "Complete" && World.Instance != null)
         {
             UIManager.CloseUIMenu();
             Input.ChangeCursorLock(true);
@@ -50,7 +68,12 @@
         UIManager.MenuPosition(UIManager.ScreenSize / 2, CenterPoint.Center);
         UIManager.MenuScale(100);
         
-        UIManager.AddUIElement(new TextElement(Vector2.Zero, 0, Color4.White, Font.DefaultFont, _loadingState, 0.4f, TextElement.TextAlignment.Center));
+        UIManager.AddUIElement(new TextElement(Vector2.Zero, 0, Color4.White, Font.DefaultFont, loadingState, 0.4f, TextElement.TextAlignment.Center));
+        for (int i = 0; i < finishedStages.Length; i++)
+        {
+            string row = $"{finishedStages[i].Text} ({finishedStages[i].Seconds:0.0}s)";
+            UIManager.AddUIElement(new TextElement(new Vector2(0, 0.5f + i * 0.3f), 0, Color4.LightGray, Font.DefaultFont, row, 0.25f, TextElement.TextAlignment.Center));
+        }
         // The angle grows by 90 per second of _timeSinceStarted and is negated, which reverses the
         // spin direction.
         UIManager.AddUIElement(new ImageElement(new Vector2(0, -0.8f), Vector2.One, (float)(-_timeSinceStarted * 90.0), Color4.White, UISprites.Get(UISpriteID.WoodenGear)));
@@ -62,6 +85,24 @@
 
     private void OnLoadingUpdate(string state)
     {
-        _loadingState = state;
+        lock (_progressLock)
+        {
+            if (GetStageKey(state) != GetStageKey(_loadingState))
+            {
+                double seconds = _stageTimer.Elapsed.TotalSeconds;
+                _stageTimer.Restart();
+                if (seconds >= MinListedSeconds)
+                    _finishedStages.Insert(0, (_loadingState, seconds));
+                if (_finishedStages.Count > MaxListedStages)
+                    _finishedStages.RemoveAt(MaxListedStages);
+            }
+            _loadingState = state;
+        }
+    }
+
+    // Leaves out numbers, so that a step which only counts up keeps the same key.
+    private static string GetStageKey(string state)
+    {
+        return string.Concat(state.Where(c => !char.IsDigit(c) && c != '.' && c != ','));
     }
 }
